The RPC serializer context lists its scalar types unevenly. `bool`, `UInt256` and `ulong` have a nullable entry, but `int` and `long` do not. `double[]` is there without `double`, and `Hash256` appears only inside a read-only collection. An RPC method with an optional `long` or a list of `UInt256` therefore depends on some other listed type happening to bring in the metadata.

Make every scalar type already covered usable in RPC signatures on its own and in each collection form the list already uses, with optional variants for `bool` and the numeric types. Existing entries and serializer settings must stay as they are.

The context is a list of types for which the System.Text.Json source generator emits metadata. The comment above the entries explains when a name has to be given by hand, but nothing there says which forms of a type belong on the list. Looking at the scalars, the entries seem to have arrived one at a time, as some signature needed them.

The result is uneven. `bool` has `bool?` beside it but no array. `long` has `long[]` but no `long?`. `int` stands alone, between `Signature` and the string dictionary. `double[]` is present with neither `double` nor `double?` next to it. `UInt256` and `ulong` have nullable forms and no arrays. `Hash256` shows up as the element of an `IReadOnlyCollection`, with no entry of its own beside `HexBytes`.

This matters because the generator works on exact types. `long` and `long?` are different types to it, and so are `IEnumerable<long>` and `IReadOnlyList<long>`. It also follows members and elements, so a form without an entry may still get metadata if another listed type has a property of that form. That is accidental support: it depends on a type that has nothing to do with the method in question, and it goes away when that property changes.

Take `long?` as an example. Under the present lines, asking the context for `typeof(long?)` finds no entry; only `long` and `long[]` are declared at that spot. Unless some other listed type reaches it, `GetTypeInfo` returns null, and serializing through this context alone fails with a `NotSupportedException`. With the new entries, `long?` is declared directly and the lookup returns its metadata whatever the rest of the list contains.

A second example is an `int?[]` holding 1, null and 3. Today only `int` is listed in that group, so the array has the same problem. With `int?[]` listed, and no custom number converter in play, it is written as `[1,null,3]`. The null survives, because the `WhenWritingNull` condition drops null members of objects, not null elements of arrays. If the RPC serializer registers its own converters for numbers, which it probably does, the elements follow those converters, just as a plain `int` does.

The forms I want are the ones the list itself already uses: the type alone, an array, `IEnumerable`, `IReadOnlyCollection`, `IReadOnlyList` and `ArrayPoolList`. I am not bringing in `List` or a string-keyed dictionary of scalars, since nothing in the entries I am touching suggests that RPC signatures are declared that way. Keeping to the forms in use gives the rule a clear boundary.

For nullables I restrict myself to `bool`, `double`, `int`, `long`, `UInt256` and `ulong`. The first four and `ulong` are plain value types, and `UInt256?` already has an entry, so `typeof` accepts all six. I leave `HexBytes?` out, because I have not confirmed that `HexBytes` is a struct, and `typeof` with a question mark on a reference type does not compile. `Address` and `Hash256` are probably classes, in which case an optional value already has the same runtime type as a required one.

The other route would be to put a reflection-based resolver behind this context so that unlisted types still work. That would hide the gaps rather than close them, and it runs against the point of `GenerationMode` being set to metadata: the information is meant to exist at compile time. Adding single entries whenever a new signature needs one is the other choice, but that is the habit that seems to have produced the present mix.

The cost is more generated code. The new entries come to seventy-six, each with a property and a factory in the generated half of the class. Most of them are thin collection descriptions over an element type that is listed anyway, so I accept that. It is also why I stop at scalars: doing the same for every result record would multiply the output for shapes that probably no method uses.

Names need some care, since the existing comment is all about collisions. The generator builds its default name from the simple type name plus the wrapper, so `int?[]` and `IReadOnlyList<UInt256?>` each get a name of their own. None of the chosen scalars shares a simple name with another one, so no `TypeInfoPropertyName` is needed. I write `Hash256` with its full namespace, as the neighbouring `IReadOnlyCollection` entry does. The names of existing entries do not move, so any code that refers to them by property keeps compiling.

I must also avoid listing anything twice. `IEnumerable<Address>`, `IEnumerable<long>`, `IEnumerable<string>` and `IReadOnlyCollection<Hash256>` already have entries, so the new groups skip exactly those. That makes the groups look incomplete at first glance, and it is one more reason to write the rule down in the comment, so that a reader checks the whole set and not a single block.

`ArrayPoolList` is the form I am most careful with. It is already listed for `byte` and for `object`, so the generator copes with both a value and a reference element, and I expect the other scalars to behave like `object` does. I leave nullable elements out of it, because I have not checked whether the type constrains its element to be non-null. What I count on there is writing results; whether a pooled list can also be read back still has to be checked and is not something I promise.

Behaviour for the types already listed should not shift. The settings in `JsonSourceGenerationOptions` are untouched, and no entry is removed or renamed. If the surrounding serializer does combine this context with another resolver, the newly listed forms may now be answered from here first, but their elements still go through the same options, so I expect the JSON to be the same.

A test should walk every scalar against every form and assert that `GetTypeInfo` on the default context is not null, including the nullable element forms for the six types that have them. It should also write one array with a null in the middle and check that the null is kept, and read an array of numbers back as `IReadOnlyList<ulong>`. A lookup test cannot tell a direct entry from one reached through another type, so a stricter version could compare the declared attributes with the rule in the comment.

@@ -49,6 +49,17 @@
 // yields only the last identifier of a dotted name. For example, the Admin EthProtocolInfo entry
 // becomes Valteren_JsonRpc_Modules_Admin_Models_EthProtocolInfo. The PeerInfo array entries append
 // Array so they stay distinct from their element entries.
+//
+// Scalar types are listed in a fixed set of forms, so that a method signature can use any of them
+// without depending on another listed type to bring the metadata in. The scalars are Address, bool,
+// byte[], double, Hash256, HexBytes, int, long, string, UInt256 and ulong. Each one is listed
+//   - on its own and as an array,
+//   - as IEnumerable, IReadOnlyCollection and IReadOnlyList of it, and
+//   - as ArrayPoolList of it.
+// For bool, double, int, long, UInt256 and ulong the nullable form is listed too, alone and as the
+// element of the array and of the three interfaces, but not of ArrayPoolList. When a scalar joins
+// the set, add all of its forms; when a form joins, add it for every scalar. The default property
+// names of these entries do not clash, so none of them sets TypeInfoPropertyName.
 [JsonSerializable(typeof(AccountForRpc?))]
 [JsonSerializable(typeof(AccountInfoForRpc?))]
 [JsonSerializable(typeof(AccessListResultForRpc?))]
@@ -59,17 +70,23 @@
 [JsonSerializable(typeof(Address[]))]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(bool?))]
+[JsonSerializable(typeof(bool[]))]
+[JsonSerializable(typeof(bool?[]))]
 [JsonSerializable(typeof(BlockOverride))]
 [JsonSerializable(typeof(BlockForRpc))]
 [JsonSerializable(typeof(BlockHeaderForRpc))]
 [JsonSerializable(typeof(BlockParameter))]
 [JsonSerializable(typeof(byte[]))]
+[JsonSerializable(typeof(byte[][]))]
 [JsonSerializable(typeof(CallResultWithProof))]
 [JsonSerializable(typeof(ChainLevelForRpc))]
 [JsonSerializable(typeof(Dictionary<Address, AccountOverride>))]
 [JsonSerializable(typeof(Dictionary<string, Valteren.JsonRpc.Modules.Admin.Models.EthProtocolInfo>), TypeInfoPropertyName = $"{nameof(System)}_{nameof(System.Collections)}_{nameof(System.Collections.Generic)}_{nameof(System.Collections.Generic.Dictionary<string, string>)}_{nameof(System)}_{nameof(String)}__{nameof(Valteren)}_{nameof(Valteren.JsonRpc)}_{nameof(Valteren.JsonRpc.Modules)}_{nameof(Valteren.JsonRpc.Modules.Admin)}_{nameof(Valteren.JsonRpc.Modules.Admin.Models)}_{nameof(Valteren.JsonRpc.Modules.Admin.Models.EthProtocolInfo)}_")]
 [JsonSerializable(typeof(Dictionary<string, Valteren.JsonRpc.Modules.Parity.EthProtocolInfo>), TypeInfoPropertyName = $"{nameof(System)}_{nameof(System.Collections)}_{nameof(System.Collections.Generic)}_{nameof(System.Collections.Generic.Dictionary<string, string>)}_{nameof(System)}_{nameof(String)}__{nameof(Valteren)}_{nameof(Valteren.JsonRpc)}_{nameof(Valteren.JsonRpc.Modules)}_{nameof(Valteren.JsonRpc.Modules.Parity)}_{nameof(Valteren.JsonRpc.Modules.Parity.EthProtocolInfo)}_")]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(double?))]
 [JsonSerializable(typeof(double[]))]
+[JsonSerializable(typeof(double?[]))]
 [JsonSerializable(typeof(EthCapabilities))]
 [JsonSerializable(typeof(Error), TypeInfoPropertyName = $"{nameof(Valteren)}_{nameof(Valteren.JsonRpc)}_{nameof(Error)}")]
 [JsonSerializable(typeof(Valteren.JsonRpc.Modules.Admin.Models.EthProtocolInfo), TypeInfoPropertyName = $"{nameof(Valteren)}_{nameof(Valteren.JsonRpc)}_{nameof(Valteren.JsonRpc.Modules)}_{nameof(Valteren.JsonRpc.Modules.Admin)}_{nameof(Valteren.JsonRpc.Modules.Admin.Models)}_{nameof(Valteren.JsonRpc.Modules.Admin.Models.EthProtocolInfo)}")]
@@ -80,20 +97,73 @@
 [JsonSerializable(typeof(FilterLog))]
 [JsonSerializable(typeof(GethLikeTxTrace))]
 [JsonSerializable(typeof(GethTraceOptions))]
+[JsonSerializable(typeof(Valteren.Core.Crypto.Hash256))]
+[JsonSerializable(typeof(Valteren.Core.Crypto.Hash256[]))]
 [JsonSerializable(typeof(HexBytes))]
+[JsonSerializable(typeof(HexBytes[]))]
 [JsonSerializable(typeof(Valteren.Core.Crypto.Signature))]
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(int?))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(int?[]))]
 [JsonSerializable(typeof(IDictionary<string, string>))]
 [JsonSerializable(typeof(IEnumerable<Address>))]
 [JsonSerializable(typeof(IEnumerable<BadBlock>))]
 [JsonSerializable(typeof(IEnumerable<FilterLog>))]
 [JsonSerializable(typeof(IEnumerable<object>))]
 [JsonSerializable(typeof(IEnumerable<long>))]
+[JsonSerializable(typeof(IEnumerable<long?>))]
+[JsonSerializable(typeof(IEnumerable<bool>))]
+[JsonSerializable(typeof(IEnumerable<bool?>))]
+[JsonSerializable(typeof(IEnumerable<byte[]>))]
+[JsonSerializable(typeof(IEnumerable<double>))]
+[JsonSerializable(typeof(IEnumerable<double?>))]
+[JsonSerializable(typeof(IEnumerable<Valteren.Core.Crypto.Hash256>))]
+[JsonSerializable(typeof(IEnumerable<HexBytes>))]
+[JsonSerializable(typeof(IEnumerable<int>))]
+[JsonSerializable(typeof(IEnumerable<int?>))]
+[JsonSerializable(typeof(IEnumerable<UInt256>))]
+[JsonSerializable(typeof(IEnumerable<UInt256?>))]
+[JsonSerializable(typeof(IEnumerable<ulong>))]
+[JsonSerializable(typeof(IEnumerable<ulong?>))]
 [JsonSerializable(typeof(IEnumerable<ParityTxTraceFromReplay>))]
 [JsonSerializable(typeof(IEnumerable<ParityTxTraceFromStore>))]
 [JsonSerializable(typeof(IEnumerable<ReceiptForRpc>))]
 [JsonSerializable(typeof(IEnumerable<string>))]
 [JsonSerializable(typeof(IEnumerable<IEnumerable<GethLikeTxTrace>>))]
+[JsonSerializable(typeof(IReadOnlyList<Address>))]
+[JsonSerializable(typeof(IReadOnlyList<bool>))]
+[JsonSerializable(typeof(IReadOnlyList<bool?>))]
+[JsonSerializable(typeof(IReadOnlyList<byte[]>))]
+[JsonSerializable(typeof(IReadOnlyList<double>))]
+[JsonSerializable(typeof(IReadOnlyList<double?>))]
+[JsonSerializable(typeof(IReadOnlyList<Valteren.Core.Crypto.Hash256>))]
+[JsonSerializable(typeof(IReadOnlyList<HexBytes>))]
+[JsonSerializable(typeof(IReadOnlyList<int>))]
+[JsonSerializable(typeof(IReadOnlyList<int?>))]
+[JsonSerializable(typeof(IReadOnlyList<long>))]
+[JsonSerializable(typeof(IReadOnlyList<long?>))]
+[JsonSerializable(typeof(IReadOnlyList<string>))]
+[JsonSerializable(typeof(IReadOnlyList<UInt256>))]
+[JsonSerializable(typeof(IReadOnlyList<UInt256?>))]
+[JsonSerializable(typeof(IReadOnlyList<ulong>))]
+[JsonSerializable(typeof(IReadOnlyList<ulong?>))]
+[JsonSerializable(typeof(IReadOnlyCollection<Address>))]
+[JsonSerializable(typeof(IReadOnlyCollection<bool>))]
+[JsonSerializable(typeof(IReadOnlyCollection<bool?>))]
+[JsonSerializable(typeof(IReadOnlyCollection<byte[]>))]
+[JsonSerializable(typeof(IReadOnlyCollection<double>))]
+[JsonSerializable(typeof(IReadOnlyCollection<double?>))]
+[JsonSerializable(typeof(IReadOnlyCollection<HexBytes>))]
+[JsonSerializable(typeof(IReadOnlyCollection<int>))]
+[JsonSerializable(typeof(IReadOnlyCollection<int?>))]
+[JsonSerializable(typeof(IReadOnlyCollection<long>))]
+[JsonSerializable(typeof(IReadOnlyCollection<long?>))]
+[JsonSerializable(typeof(IReadOnlyCollection<string>))]
+[JsonSerializable(typeof(IReadOnlyCollection<UInt256>))]
+[JsonSerializable(typeof(IReadOnlyCollection<UInt256?>))]
+[JsonSerializable(typeof(IReadOnlyCollection<ulong>))]
+[JsonSerializable(typeof(IReadOnlyCollection<ulong?>))]
 [JsonSerializable(typeof(IReadOnlyCollection<GethLikeTxTrace>))]
 [JsonSerializable(typeof(IReadOnlyCollection<Valteren.Core.Crypto.Hash256>))]
 [JsonSerializable(typeof(IReadOnlyList<SimulateBlockResult<GethLikeTxTrace>>))]
@@ -102,7 +172,9 @@
 [JsonSerializable(typeof(JsonNode))]
 [JsonSerializable(typeof(LogIndexStatus))]
 [JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(long?))]
 [JsonSerializable(typeof(long[]))]
+[JsonSerializable(typeof(long?[]))]
 [JsonSerializable(typeof(NodeInfo))]
 [JsonSerializable(typeof(object))]
 [JsonSerializable(typeof(OverlayCreationCode))]
@@ -145,13 +217,28 @@
 [JsonSerializable(typeof(TxPoolStatus))]
 [JsonSerializable(typeof(UInt256))]
 [JsonSerializable(typeof(UInt256?))]
+[JsonSerializable(typeof(UInt256[]))]
+[JsonSerializable(typeof(UInt256?[]))]
 [JsonSerializable(typeof(ulong))]
 [JsonSerializable(typeof(ulong?))]
+[JsonSerializable(typeof(ulong[]))]
+[JsonSerializable(typeof(ulong?[]))]
 [JsonSerializable(typeof(Witness))]
 [JsonSerializable(typeof(OwnedByteMemory))]
 [JsonSerializable(typeof(SerializedJson))]
 [JsonSerializable(typeof(ArrayPoolList<byte>))]
 [JsonSerializable(typeof(ArrayPoolList<object>))]
+[JsonSerializable(typeof(ArrayPoolList<Address>))]
+[JsonSerializable(typeof(ArrayPoolList<bool>))]
+[JsonSerializable(typeof(ArrayPoolList<byte[]>))]
+[JsonSerializable(typeof(ArrayPoolList<double>))]
+[JsonSerializable(typeof(ArrayPoolList<Valteren.Core.Crypto.Hash256>))]
+[JsonSerializable(typeof(ArrayPoolList<HexBytes>))]
+[JsonSerializable(typeof(ArrayPoolList<int>))]
+[JsonSerializable(typeof(ArrayPoolList<long>))]
+[JsonSerializable(typeof(ArrayPoolList<string>))]
+[JsonSerializable(typeof(ArrayPoolList<UInt256>))]
+[JsonSerializable(typeof(ArrayPoolList<ulong>))]
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Metadata,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
